A lazily filled tree node reads its children once, on first expansion, and then has no way to read them again. If the design changes afterwards, the branch stays stale. Arming the node again while it is open leaves a blank row until the user closes and reopens it, and everything opened below it is lost.

Please let callers ask a lazy node to `Reload()`. An open node should refresh at once, and a closed one on its next expansion. Branches that were open should come back open wherever the same entry still exists. Selection need not be carried over. Nodes without a loader should be unaffected.

The lazy mechanism is strictly one-shot today. SetLazy stores the delegate, resets _childrenLoaded and puts the placeholder into Children. The first expansion reaches LoadChildrenOnce, which sets the flag, empties the collection, invokes the loader and then assigns null to _loadChildren. From then on the node has forgotten how it was filled, so nothing short of a new SetLazy call can bring its children up to date.

Calling SetLazy again is the only route the class offers, and it works badly on an open node. It clears Children and adds the placeholder, but IsExpanded is already true. The setter acts only when SetProperty reports a change, so assigning true again does nothing and the user looks at one blank row until the node is collapsed and expanded. A caller would also have to hold on to the loader itself, only because the node threw it away.

The second loss is the user's place in the tree. The loader builds new node objects, and each of those starts closed unless the loader opens it. Even a caller who toggles the expansion by hand would therefore see every open branch under the node fold up. For a deep design tree that is probably the more annoying half of the problem, so a reload that only reruns the delegate would be a poor answer.

I keep the delegate after it has run and let _childrenLoaded alone say whether a load is still due. Today a non-null _loadChildren carries that meaning in the setter, so the meaning has to move: a small private property, IsLoadPending, is true when there is a loader and the flag is false. The setter asks that instead. Collapsing and reopening a loaded node still runs nothing, because the flag is true by then.

Reload then does three things. It records the branches below the node, marks the load as due again, and either runs LoadChildrenOnce straight away when the node is open or puts the placeholder back when it is closed. The closed case stays lazy on purpose. The callers use SetLazy for item children, ports, annotations, design states and maintenance actions, and refilling all of that behind a closed node would give away what they armed it for.

Because the closed case is deferred, the recorded branches must outlive the Reload call. I hold them in a field, _branchesToRestore, and LoadChildrenOnce consumes them after the loader returns. That also solves nesting neatly. When a rebuilt child is itself lazy and still pending, its part of the record is handed to it, and setting its IsExpanded to true triggers its own load, which restores the next level down. A child that is already filled is restored directly.

I considered keeping the old node objects as the record, since they already have IsExpanded and Children. I prefer a separate snapshot taken before the collection is touched. The expansion state is a settable property that a view is probably bound to in both directions, and a control that drops a row might write to the old node while doing so. A small BranchState with the tag, the text, the expansion flag and its own children cannot be disturbed in that way.

Matching old to new needs a rule. The tag is the identity of an entry, so when either side has a tag I compare tags with object.Equals and ignore the text; an item that has been renamed keeps its open state. When both tags are null the text is all there is, and I compare that. One caller uses a string as the tag, so reference comparison would be too strict. If a loader produces entirely new tag objects without value equality, nothing matches and those branches come back closed, which is a reasonable fallback.

Siblings can in principle share a tag or a folder name. Each record is therefore removed from the list once it has been used, so the second of two equal siblings gets the second record and not a copy of the first. To make that hold I record every real child, including leaves, and skip only the placeholder. When the order is unchanged the match is always at the front of the list, so the search stays short.

Take a lazy, open node whose loader yields entries tagged A and B, with A open, and suppose the design gains C. Under the present lines, collapsing and reopening still shows A and B, because _loadChildren is null. Arming it again with SetLazy shows one blank row, and after a collapse and expand it shows A, B and C with A closed. With the new lines, Reload leaves A, B and C in place at once, A open again, and B and C in their closed state, provided the loader does not open C itself.

Now the same node closed at the moment of the call. Reload records A as open and B as closed, and Children holds only the placeholder. A second Reload before the user expands must not lose that, and it does not: CaptureBranches returns a record that is still waiting before it looks at Children. On the next expansion the loader runs once and A opens. If SetLazy is called with a new loader in between, the record is dropped, since a fresh arming is documented as loading afresh.

A loader that throws is worth a thought. Today the flag is already true by then, so later expansions return early and the node stays as the failed loader left it. I do not change that for ordinary expansion, and the exception still reaches the caller. Reload does offer a way to try again, though, because the delegate survives, and a record that was not consumed is still there to be picked up.

There are two costs. The node now keeps its loader, and whatever the lambda captured, for as long as the node lives. The callers capture the design and the item, which the tags probably keep alive anyway. It also means that Reload reads from the captured objects: if the whole design is replaced by another instance, the caller still has to use SetLazy. Children added by hand to a lazy node after its load are discarded, and I say so in the method's documentation. Selection is not restored, because reselecting a row on a deferred load could steal the selection from something chosen since.

Tests should count loader calls: one after expand, collapse and expand, two after a Reload on an open node, and still one after a Reload on a closed node until it opens. They should also check that an open nested lazy branch returns open with its own children loaded, that a renamed entry with the same tag stays open, that two untagged siblings with equal text keep separate states, and that Reload on a node without a loader leaves its Children alone. The header and field comments that describe the one-shot delegate need to be brought in line too.

@@ -2,7 +2,8 @@
  * A view-model node for a hierarchical tree view that holds display text, an arbitrary tag object,
  * and selection and expansion state, and picks an icon URI from the tag's runtime type. Children
  * can be filled lazily: SetLazy stores a loader and inserts a shared placeholder so the node shows
- * an expander, and the first change of IsExpanded to true runs that loader once. Changes are
+ * an expander, and the first change of IsExpanded to true runs that loader once. Reload runs it
+ * again on request and reopens the branches that were open below the node. Changes are
  * raised through ObservableObject, and IconPath is also re-raised when IconOverride or IsExpanded
  * changes, because the computed icon depends on both. Level walks the Parent chain on every read
  * to give the node's depth.
@@ -13,6 +14,7 @@
 using EVRALIX.Project.Maintenance;
 using EVRALIX.Project.Tests;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DesignViewer.ViewModels
@@ -35,11 +37,17 @@
         private static readonly DesignViewerTreeNode Placeholder = new(parent:null, string.Empty);
         public DesignViewerTreeNode Parent { get; set; }
         /// <summary>
-        /// Set by SetLazy and cleared to null after it runs, so a non-null value means a load is
-        /// still pending.
+        /// Set by SetLazy and kept after it runs, so that Reload can run it again; null means the
+        /// node is not lazy.
         /// </summary>
         private Action<DesignViewerTreeNode> _loadChildren;
         private bool _childrenLoaded;
+        /// <summary>
+        /// Branches recorded by Reload that the next load has to reopen; null when there is
+        /// nothing to restore.
+        /// </summary>
+        private List<BranchState> _branchesToRestore;
+        private bool IsLoadPending => _loadChildren != null && !_childrenLoaded;
         public int Level
         {
             get
@@ -117,7 +125,7 @@
                 if (SetProperty(ref _isExpanded, value))
                 {
                     OnPropertyChanged(nameof(IconPath));
-                    if (value && _loadChildren != null)
+                    if (value && IsLoadPending)
                     {
                         LoadChildrenOnce();
                     }
@@ -162,6 +170,7 @@
         public void SetLazy(Action<DesignViewerTreeNode> loader)
         {
             _loadChildren = loader;
+            _branchesToRestore = null;
             _childrenLoaded = false;
             Children.Clear();
             Children.Add(Placeholder);
@@ -176,12 +185,127 @@
             }
 
             // The flag is set and the placeholder removed before the loader runs, so the loader,
-            // which receives this node, adds real children to an empty collection; clearing the
-            // delegate afterwards means collapsing and re-expanding does not reload.
+            // which receives this node, adds real children to an empty collection; the flag stays
+            // set, so collapsing and re-expanding does not reload.
             _childrenLoaded = true;
             Children.Clear();
             _loadChildren?.Invoke(this);
-            _loadChildren = null;
+
+            var branches = _branchesToRestore;
+            _branchesToRestore = null;
+            if (branches != null)
+            {
+                RestoreBranches(branches);
+            }
+        }
+
+        /// <summary>
+        /// Fills a lazy node again from the loader given to SetLazy: at once when the node is
+        /// expanded, otherwise on its next expand. Branches that were open are reopened where the
+        /// same entry still exists; selection is not carried over, and children added by hand are
+        /// discarded. Does nothing for a node without a loader.
+        /// </summary>
+        public void Reload()
+        {
+            if (_loadChildren == null)
+            {
+                return;
+            }
+
+            // Recorded before Children is touched, so a bound view cannot alter the state first.
+            _branchesToRestore = CaptureBranches(this);
+            _childrenLoaded = false;
+            if (_isExpanded)
+            {
+                LoadChildrenOnce();
+            }
+            else
+            {
+                Children.Clear();
+                Children.Add(Placeholder);
+            }
+        }
+
+        private static List<BranchState> CaptureBranches(DesignViewerTreeNode node)
+        {
+            // A record still waiting for its load is the only one there is; Children does not
+            // hold the real nodes yet.
+            if (node._branchesToRestore != null)
+            {
+                return node._branchesToRestore;
+            }
+
+            var branches = new List<BranchState>();
+            foreach (var child in node.Children)
+            {
+                if (!ReferenceEquals(child, Placeholder))
+                {
+                    branches.Add(new BranchState(child));
+                }
+            }
+
+            return branches;
+        }
+
+        private void RestoreBranches(List<BranchState> branches)
+        {
+            foreach (var child in Children)
+            {
+                var index = branches.FindIndex(state => state.Matches(child));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Each record is used once, so equal siblings keep their separate states.
+                var branch = branches[index];
+                branches.RemoveAt(index);
+
+                // A child that is still to be loaded restores its own branches when that happens,
+                // which is right below if it was expanded.
+                if (child.IsLoadPending)
+                {
+                    child._branchesToRestore = branch.Children;
+                }
+                else
+                {
+                    child.RestoreBranches(branch.Children);
+                }
+
+                child.IsExpanded = branch.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Expansion state of one node and everything loaded below it, as recorded by Reload
+        /// </summary>
+        private sealed class BranchState
+        {
+            private readonly object _tag;
+            private readonly string _text;
+
+            public bool IsExpanded { get; }
+            public List<BranchState> Children { get; }
+
+            public BranchState(DesignViewerTreeNode node)
+            {
+                _tag = node.Tag;
+                _text = node.Text;
+                IsExpanded = node.IsExpanded;
+                Children = CaptureBranches(node);
+            }
+
+            public bool Matches(DesignViewerTreeNode node)
+            {
+                // The tag identifies an entry even if it was renamed; plain folders have no tag
+                // and are told apart by their text.
+                if (_tag != null || node.Tag != null)
+                {
+                    return object.Equals(_tag, node.Tag);
+                }
+
+                return _text == node.Text;
+            }
         }
 
         /// <summary>
